The hot-fix step of the launch sequence waits on the remote server for as long as it takes. If the server accepts the request and then goes quiet, the launch stays on that step and the player never reaches the load step. We want a time limit on the version query, ten seconds by default, and on the patch download, sixty seconds by default. When either runs out, it should count as a failed check and the launch should continue with the local DLL. Both limits should be adjustable per component, with zero or less meaning no limit.

The launch only moves on from this step when `CheckHotFix` reaches its `finally` block, because that is where the "hotfix" tracker is completed and `Exit()` is called. Everything before that is a chain of awaits on remote work. The chain copes with work that succeeds, returns no file or throws. It does not cope with work that never finishes, since then neither the `catch` nor the `finally` is ever reached.

The download is the clearest case. It passes `new CancellationToken()` to `GetRemoteHotFixFile`, and the comment above the call says outright that such a token never signals, so the download runs until it finishes or fails. The version query just before it has the same weakness in another form: `await CheckHotFixVersion()` has no bound at all. The code behind `HotFix` may have a network timeout of its own, and that still has to be checked, but nothing at this level guarantees one.

This matters more here than in most network code, because the hot fix is optional. The log text in the `catch` already says that the launch carries on with the local DLL when the check fails. A stalled server should be treated no worse than one that refuses the connection, and at present it is treated far worse: a refusal costs a moment, a stall costs the whole launch.

The simplest approach would be to give the download a token from a source that cancels itself after a while. I don't want to stop there, for two reasons. It would do nothing for the version query, which is called without a token. It would also depend entirely on `GetRemoteHotFixFile` reacting promptly to cancellation, which it probably does but which I would rather not stake the launch on.

So I race each piece of work against a timer instead. `RunWithTimeLimit` starts the work, starts a `Task.Delay`, and awaits whichever completes first. If the work wins, the timer is cancelled and the work's own task is awaited, so its result or its original exception comes through untouched. If the timer wins, the work's token is cancelled as a courtesy and a `TimeoutException` is thrown. The launch is then released whether or not the work listens to its token.

Throwing is the right signal because the failure route already exists. The exception lands in the `catch`, which sets `isSuccess` to false and logs the details, and the `finally` then completes the tracker and calls `Exit()`. Returning a special value would mean a second way of failing beside the null file, with extra branches in `CheckHotFix`. The exception message names the part that ran out of time and the limit, so the existing log line tells a slow query from a slow download.

I use two limits rather than one budget for the whole step, because the two waits are of different kinds. The version record is probably small, so ten seconds is generous. The patch is a DLL, and sixty seconds leaves room for a poor connection. With one shared budget, a slow query would eat into the time left for the download, and a sensible value for either would be hard to choose. Being separate, they can add up to seventy seconds in the worst case, which is still an end.

The limits are public fields so that they can be set both in the inspector and from code. `Program` builds this service through a `Make<Utility.HotFixService>("HotFixService")` call, so probably nobody fills in inspector values on that route and the defaults have to be useful by themselves. That is also why the limits are on by default rather than opt-in. Nothing in that call needs to change, since the fields have initial values and no constructor or method signature is involved.

Take a server that accepts the version request and never replies. Under the present lines the await never completes, `Complete` is never called and the launch stays where it is. Under the new lines, ten seconds later a `TimeoutException` with the text "查詢遠端版本 超過 10 秒未完成" reaches the `catch`, the tracker is completed with false, and `Exit()` runs. Nothing past the query is executed on that route, so `CheckLocalHotFix()` is skipped, exactly as it is now when the query throws.

Now take a healthy query followed by a download. If the file arrives after eight seconds, both versions log that the patch takes effect on the next launch and report success. If it needs seventy-five seconds, the present lines wait and succeed, while the new ones give up at sixty and report failure. That is a real cost for players on very slow links, and it is the reason the limit can be raised or switched off. `CheckLocalHotFix()` runs ahead of the download, so a download that times out takes nothing away from the local check.

A limit of zero or less takes a separate early branch that awaits the work with a default token, which is today's waiting behaviour. Keeping that branch apart also avoids handing `Task.Delay` a zero, which would finish at once and fail every check, or a negative number, which is either rejected or read as infinite depending on its value.

Work that has been given up may still be running, and that needs some care. Its cancellation source is deliberately not disposed, because the work may still touch the token; with no timer inside it, leaving it to the garbage collector is harmless. A fault that arrives late is observed by a small continuation, so that it does not surface as an unobserved task exception. If an abandoned version query does return late, it may still set `RemoteVersionfile`, but the `CheckHotFix` run that would have used it has already ended. A download that ignores its token could probably still finish writing its file in the background, which fits a patch that only applies on the next launch anyway.

The download call moves into `DownloadHotFixFile`, which returns whether a file came back. `CheckHotFix` only ever compares the file with null, so a boolean carries everything it needs, and the helper can then work on an ordinary `Task`. The awaits keep the captured context, so the code after them should resume where it does today. `CancellationTokenSource` gets an alias beside the existing one for `CancellationToken`, following what the file already does instead of importing the whole namespace.

A test should pin down five cases: a version query that never completes still ends in `LoadAndInstantiate` with the tracker marked as failed; a download that never completes does the same, even when it ignores its token; a download that does honour the token sees it cancelled; work that finishes or throws within the limit gives the same outcome as before; and a limit of zero does not cut off slow work. Small limits such as a tenth of a second keep such tests quick, which is another use for fields that can be set from code.

@@ -5,7 +5,8 @@
  * always hands off by triggering LoadAndInstantiate. CheckHotFixVersion stores the remote version
  * file in a field that the later download call reads, so it must run first. Any exception in the
  * chain is logged and counts as a failed check, and the "hotfix" analytics tracker is completed on
- * every path.
+ * every path. The version query and the download each have a time limit, so a server that stops
+ * answering leads to a failed check instead of holding up the launch.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,25 @@
 using Utility.Event;
 using Utility.Singleton;
 using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace Utility
 {
     public class HotFixService : MonoBehaviour, IEventListener<LaunchEvent>
     {
+        /// <summary>
+        /// Longest wait in seconds for the remote version query. When it runs out the check fails
+        /// and the launch continues with the local DLL. Zero or less means no limit.
+        /// </summary>
+        public float VersionQueryTimeLimit = 10f;
+
+        /// <summary>
+        /// Longest wait in seconds for the patch download, counted separately from the version
+        /// query. When it runs out the check fails and the launch continues with the local DLL.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float DownloadTimeLimit = 60f;
+
         private HotFix HotFix;
         /// <summary>
         /// Raw version file from the last remote version query. CheckHotFixVersion sets it and
@@ -64,7 +79,9 @@
             var isSuccess = false;
             try
             {
-                var checkHotFixDomain = await CheckHotFixVersion();
+                // The version query takes no token, so when its time is up it is only left behind.
+                var checkHotFixDomain = await RunWithTimeLimit(
+                    _ => CheckHotFixVersion(), VersionQueryTimeLimit, "查詢遠端版本");
                 isSuccess = checkHotFixDomain.RemoteHotFixVersion?.GameVersion != null;
                 var isDown = checkHotFixDomain.IsDownLoadHotFixFile;
                 // Runs before the download, so StaticData.HotFixVersion reflects the patch already
@@ -73,12 +90,12 @@
                 CheckLocalHotFix();
                 if (isDown)
                 {
-                    var domainUrl = checkHotFixDomain.Domain;
-                    // A default CancellationToken never signals cancellation, so the download runs
-                    // until it finishes or fails.
-                    var file = await HotFix.GetRemoteHotFixFile(RemoteVersionfile, domainUrl, new CancellationToken());
+                    // The token is cancelled when the time limit runs out, so the download can stop
+                    // instead of carrying on behind the load step.
+                    var isDownloaded = await RunWithTimeLimit(
+                        token => DownloadHotFixFile(checkHotFixDomain, token), DownloadTimeLimit, "下載熱更檔案");
                     var remote = checkHotFixDomain.RemoteHotFixVersion;
-                    if (file != null) //下載成功
+                    if (isDownloaded) //下載成功
                     {
                         Singleton<EditLog>.Inst.Log($"熱更 Game.dll v{remote.Version} 已下載，下次啟動生效");
                     }
@@ -95,8 +112,53 @@
             }
             finally
             {
+                // A part that ran out of time has gone through the catch above, so it is tracked as
+                // failed and the launch still moves on.
                 AnalyticsLoadingTracker.Complete("hotfix", isSuccess);
                 Exit();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the patch described by the version query. Returns false when no file came back.
+        /// </summary>
+        private async Task<bool> DownloadHotFixFile(CheckHotFixDomain checkHotFixDomain, CancellationToken token)
+        {
+            var file = await HotFix.GetRemoteHotFixFile(RemoteVersionfile, checkHotFixDomain.Domain, token);
+            return file != null;
+        }
+
+        /// <summary>
+        /// Runs one part of the hot-fix step and gives up on it with a TimeoutException once
+        /// limitSeconds have passed. A result or exception that arrives in time is passed on
+        /// unchanged. The wait ends on time even if the work ignores its token.
+        /// </summary>
+        private static async Task<T> RunWithTimeLimit<T>(Func<CancellationToken, Task<T>> work,
+            float limitSeconds, string stepName)
+        {
+            if (limitSeconds <= 0f)
+            {
+                // No limit: a default CancellationToken never signals cancellation.
+                return await work(new CancellationToken());
+            }
+
+            // Not disposed, because work that was given up may still be holding the token.
+            var workSource = new CancellationTokenSource();
+            using (var timerSource = new CancellationTokenSource())
+            {
+                var workTask = work(workSource.Token);
+                var timerTask = Task.Delay(TimeSpan.FromSeconds(limitSeconds), timerSource.Token);
+                var firstTask = await Task.WhenAny(workTask, timerTask);
+                if (firstTask == workTask)
+                {
+                    timerSource.Cancel();
+                    return await workTask;
+                }
+
+                // Nobody awaits the work any more, so a late failure is observed here.
+                _ = workTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                workSource.Cancel();
+                throw new TimeoutException($"{stepName} 超過 {limitSeconds} 秒未完成");
             }
         }
 
